An item in a message tree can be duplicated or swapped for another, but there is no way to take it out. A caller who wants to drop one has to work out whether the parent or the message holds it, edit that list by hand and correct the parent's length, or the declared count no longer matches the children. Please let an item be removed from wherever it sits, with the parent's count kept right and a clear answer when it was not there. Duplicating and replacing must behave as today. Name lookup in the message is out of scope.

The tree operations here cover copying an item next to itself and swapping one item for another, and both have to know which list holds the item. `Duplicate` picks between `Message.Children` and `Parent.Children` on whether `Parent` is null, and `Replace` makes the same choice with an if/else whose two halves differ only in the list they touch. Nothing offers the opposite of `Duplicate`, so taking an item out means repeating that choice outside the class.

The choice of list is the easy half to get right. The comment in `Duplicate` says that the parent's `Length` grows by one before the insert so the count still matches. Someone who only calls `RemoveAt` on the child list gets no matching decrease. `Length` on a list item is presumably what the encoder or log writer reports as the number of children, so a stale value would probably show up as a wrong item count there. Removal therefore belongs beside `Duplicate`, where that rule is already written down.

I want the shape to follow `Replace`: one form that takes the item to act on and a short form that acts on the item itself. `Remove(IFormat target)` and `Remove()` do that. I am not adding anything to the `IFormat` interface, because that could affect other implementers and lies outside this class. Code that holds only an `IFormat` reference can call `Remove` on any `Format` of the same message and pass the item in.

A third copy of the parent-or-message test would be one too many, so I put it in a private `SiblingsOf` and let `Duplicate` and `Replace` use it too. For them the result is the same: with a `Parent` they get `Parent.Children`, without one they get `Message.Children`, and the index, `RemoveAt` and `Insert` calls run in the same order. With neither a parent nor a message, `SiblingsOf` gives null, and those two methods still fail with a null reference as they do now, whereas `Remove` treats it as not found.

The length needs more care than a plain decrement. `Length` is an ordinary settable number, and nothing guarantees that it equals the number of children at the moment of removal. If a list says 2 but holds three items, subtracting one would leave 1 against two remaining children, which is as far off as before, while leaving it at 2 would match. So I lower `Length` by one only when, after the removal, it is greater than the number of items left. An item at the top of the message has no parent to adjust, and `Duplicate` changes only a parent's `Length` as well.

Take a parent with `Length` 3 holding A, B and C. At present, pulling B out with `Parent.Children.RemoveAt(1)` leaves A and C under a `Length` of 3, and B still points at its old parent. With `B.Remove()` the index is 1, two items remain, 3 is greater than 2, so `Length` becomes 2, B's `Parent` becomes null and the call returns true. For the mismatched list with `Length` 2 and three children, the same call leaves two children and `Length` stays 2.

Calling `B.Remove()` again finds no parent, looks in the message's top list, gets -1 and returns false with nothing changed. The same holds for an item that `Replace` has already swapped out: it keeps its `Parent`, but that list no longer contains it, so the parent's `Length` must not move. I return false instead of throwing because absence is a normal answer here. `Message` stays set on the removed item, since `Clone2` clones with it and the item may well be put back elsewhere. Any name registered with the message stays registered, so a lookup by name probably still finds the item; that index belongs to the message and needs its own decision.

Tests should pin down removal from the middle of a parent list, removal at the top of a message, the second call returning false, a swapped-out item leaving the parent's `Length` alone, and the case where `Length` starts lower than the child count. I would also check that `Replace` keeps the new item at the old index both under a parent and at the top, and that duplicating an item and then removing the copy brings the parent's `Length` back to where it began.

@@ -3,7 +3,8 @@
  * decoder and log writer read: Name, Length, the raw OriginValue with an optional alias map that
  * Value translates, the cached byte Arrays, and the owning Message and Parent. Subclasses supply
  * Encode, Decode and the type codes. This base writes the format byte and length header, clones
- * and duplicates items, swaps items within their list, and converts items to and from XML nodes.
+ * and duplicates items, swaps items within their list or takes them out of it, and converts items
+ * to and from XML nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
 		}
 
 		public virtual IFormat Duplicate() {
-			int i = Parent == null ? Message.Children.IndexOf(this) : Parent.Children.IndexOf(this);
+			int i = SiblingsOf(this).IndexOf(this);
 			// The copy lands right after the original; when it sits under a parent, the parent's
 			// Length grows by one before the insert so the count still matches.
 			IFormat dup = Clone2(1);
@@ -160,6 +161,34 @@
 				(Parent as IFormat).Insert(i+1, dup);
 			}
 			return dup;
+		}
+
+		/// <summary>
+		/// target is taken out of the list that holds it: its Parent's, or the message's at the top.
+		/// Returns false, with nothing changed, when that list does not contain it.
+		/// </summary>
+		public bool Remove(IFormat target) {
+			IList<IFormat> siblings = SiblingsOf(target);
+			int i = siblings == null ? -1 : siblings.IndexOf(target);
+			if(i < 0) return false;
+			siblings.RemoveAt(i);
+			// The parent's Length drops by one only if it now exceeds the items left, so a Length
+			// that never counted this item is not pushed further off.
+			IFormat list = target.Parent as IFormat;
+			if(list != null && list.Length > siblings.Count) list.Length--;
+			// Message stays set, so the item can still be cloned or put back elsewhere; a name
+			// registered with the message is left there.
+			Detach(target);
+			return true;
+		}
+
+		public bool Remove() { return Remove(this); }
+
+		private IList<IFormat> SiblingsOf(IFormat item) {
+			// An item without a Parent sits at the top of the message; null means there is no
+			// message either.
+			if(item.Parent != null) return item.Parent.Children;
+			return Message == null ? null : Message.Children;
 		}
 
 		internal virtual IFormat Clone2(int attach) {
@@ -201,15 +230,10 @@
 			// The origin's index is reused, so the new item keeps its position; origin itself
 			// keeps its Parent.
 			newA.Parent = origin.Parent;
-        	if(origin.Parent ==null ) {
-				int i = Message.Children.IndexOf(origin);
-				Message.Children.RemoveAt(i);
-				Message.Children.Insert(i, newA);
-			} else {
-				int i = origin.Parent.Children.IndexOf(origin);
-				origin.Parent.Children.RemoveAt(i);
-				origin.Parent.Children.Insert(i, newA);				
-			}
+			IList<IFormat> siblings = SiblingsOf(origin);
+			int i = siblings.IndexOf(origin);
+			siblings.RemoveAt(i);
+			siblings.Insert(i, newA);
         }
 
         public void Replace(IFormat newF) { Replace(this, newF); }
